The grid's scroll bars only move on their own when the user works the bar itself. The grid can set a position, but that does not raise the scroll notification. Nothing steps by a line or a page, jumps to the first or last reachable position, or turns a mouse wheel delta into a move. Each of those would have to be rebuilt in the grid, and it could easily overshoot the end the bar can actually reach. The scroll bar should offer these user-style moves, respect the lock, and notify listeners exactly as a real user scroll does.

This class wraps a WinForms HScrollBar or VScrollBar. It forwards the range properties and notifies the grid through its own Scroll event. That event fires only from OnBarScroll, which runs when the user clicks an arrow, clicks the track or drags the thumb. Setting Value is documented as not raising Scroll. So the grid has two paths. One is a silent absolute set. The other is whatever the user does on the bar. There is no way for the grid to scroll the way the user would, for example from a mouse wheel over the cells or from the arrow, Page Up/Down, Home and End keys, and have the normal Scroll handler run afterward.

The grid needs exactly that. The layout code reads GetScrollPosition in its scroll handling and sets Value after sizing the range. Wheel and keyboard scrolling would therefore have to duplicate the step sizes and clamp the result. Then they would have to call the handler by hand. The Maximum documentation already states the trap: the user can reach Maximum - LargeChange + 1 at most. A naive Value + SmallChange near the end lands past that point. It shows a partly empty view that the bar itself would never produce. That rule belongs in the scroll bar, once.

I want a single entry point that takes a ScrollEventType, because that is the vocabulary WinForms already uses for the user's moves. SmallDecrement and SmallIncrement step by SmallChange. LargeDecrement and LargeIncrement step by LargeChange. First goes to Minimum, and Last goes to the last reachable position. Other types such as ThumbTrack, ThumbPosition and EndScroll carry no step of their own, so they do nothing and return false. A bool result lets the grid tell whether anything moved, for instance so it can pass an unused wheel message on to a parent.

The reachable end gets its own read-only property, MaximumPosition, computed as Maximum - LargeChange + 1. It is never below Minimum, so a range shorter than one page does not yield a negative end. The grid can use it too. The Maximum documentation describes the same number, so the two stay consistent.

The clamping and the notification go into one private helper that both the stepping method and the wheel method use. It returns false while locked. It clamps the target between Minimum and the reachable end, and returns false when the position would not change. Otherwise it sets Value and raises Scroll with a ScrollEventArgs carrying the type, old value, new value and orientation. For the orientation the constructor now keeps whether the bar is vertical. Raising only on a real change matches what a handler expects from a user scroll, because nothing has to be redrawn when the position stays put.

One edge case needs care. The grid can set Value beyond the reachable end, since Value only enforces Minimum..Maximum. If the upper clamp were only MaximumPosition, a SmallIncrement from such a position would move the view backward, which is surprising. So the upper bound is the larger of MaximumPosition and the old value. An increment from beyond the end then does nothing. A decrement still moves down normally. First and Last still mean Minimum and the reachable end. Last from beyond the end therefore pulls back to the reachable end, and that is the position Last names.

Wheel input gets a method of its own, because the delta is not a step count. A notch is SystemInformation.MouseWheelScrollDelta, and high-resolution wheels send fractions of it. Fractions are kept in a remainder field and only whole notches move the bar. Without that, a fine-grained wheel would never scroll. Each notch moves SystemInformation.MouseWheelScrollLines times SmallChange. When the system is set to scroll by pages, that value is negative, and the step becomes LargeChange instead. When it is zero, the wheel does not scroll at all. A positive delta moves toward Minimum, as a forward vertical wheel scrolls content up. The event type reported follows the direction and whether lines or pages were used.

The lock has to keep working. SetLocked disables the bar so the user cannot scroll, and OnBarScroll ignores events while locked. The new paths also act for the user, so they refuse while locked, and the wheel method does not even collect the remainder then. Changing the lock clears the remainder, so half a notch gathered before locking does not turn into a jump later. The lock documentation is widened to say that only Value still works while locked.

OnBarScroll keeps its behaviour. It still ignores locked events, still moves Value to e.NewValue before notifying, and still passes the original event args on. The only difference is that the raise goes through the shared private method, so every path fires Scroll the same way. The class summary and the Scroll event documentation now say that Scroll is also raised for these grid-driven moves. Nothing existing changes for callers: the properties, GetScrollPosition, Value and the constructor keep their signatures and meanings. The class that derives from this one still has the same constructor to call.

Take Minimum 0, Maximum 999, LargeChange 200 and SmallChange 20, so the reachable end is 800. Today, with Value 790, the grid has no stepping call, and a hand-written Value + SmallChange gives 810, past what the user could reach. With the new method, SmallIncrement clamps to 800, sets Value to 800 and raises Scroll with old value 790 and new value 800. A second SmallIncrement finds 800 already at the end and returns false without raising anything. LargeDecrement from 800 goes to 600. First goes to 0, and Last goes back to 800.

For the wheel, suppose the system reports 3 lines and a notch of 120, and Value is 100. A delta of 120 is one notch, the step is 60, and the target is 40. Scroll is raised as SmallDecrement from 100 to 40. A delta of 40 leaves a remainder of 40 and does not move. Two more deltas of 40 bring the remainder to 120, and the bar then moves one notch. A delta of -130 moves one notch toward the end and keeps -10, because C# integer division truncates toward zero. In page mode, a delta of -120 from 0 moves by 200 and reports LargeIncrement.

A test should pin the clamp at both ends, and that no event is raised when nothing moves. It should cover the locked case returning false without touching Value or the remainder, and the old value, new value, type and orientation in the raised args. On the wheel side it should check fractional deltas accumulating to one notch, negative deltas, and the page-scroll and zero-lines settings. It should also cover a Value set beyond the reachable end, which must not jump forward on an increment.

@@ -7,18 +7,22 @@
 	/// <summary>
 	/// One of the grid's scroll bars: a real HScrollBar or VScrollBar (ScrollBar) that the grid
 	/// adds to its Controls, places through Bounds and Visible and sizes through the range
-	/// properties. Scroll is raised when the user scrolls, after the position has moved.
+	/// properties. Scroll is raised when the user scrolls, after the position has moved, and also
+	/// when the grid scrolls on the user's behalf through PerformScroll or PerformWheel.
 	/// </summary>
 	internal class GridScrollBar
 	{
 		private readonly ScrollBar bar;
+		private readonly bool vertical;
 		private bool locked;
+		private int wheelRemainder;
 
 		/// <summary>
 		/// Creates a vertical or a horizontal scroll bar, hidden until the grid shows it.
 		/// </summary>
 		internal GridScrollBar(bool vertical)
 		{
+			this.vertical = vertical;
 			if (vertical)
 				bar = new VScrollBar();
 			else
@@ -27,7 +31,10 @@
 			bar.Scroll += new ScrollEventHandler(OnBarScroll);
 		}
 
-		/// <summary>Raised when the user scrolls; GetScrollPosition already gives e.NewValue.</summary>
+		/// <summary>
+		/// Raised when the user scrolls or when PerformScroll or PerformWheel moves the position;
+		/// GetScrollPosition already gives e.NewValue.
+		/// </summary>
 		internal event ScrollEventHandler Scroll;
 
 		/// <summary>The control to add to the grid's Controls.</summary>
@@ -51,6 +58,14 @@
 			set { bar.Maximum = value; }
 		}
 
+		/// <summary>
+		/// The last position the user can reach, Maximum - LargeChange + 1, never below Minimum.
+		/// </summary>
+		internal int MaximumPosition
+		{
+			get { return Math.Max(bar.Maximum - bar.LargeChange + 1, bar.Minimum); }
+		}
+
 		internal int SmallChange
 		{
 			get { return bar.SmallChange; }
@@ -89,13 +104,99 @@
 		}
 
 		/// <summary>
-		/// While locked the scroll bar is disabled, so the user cannot scroll; the grid still can
-		/// through Value.
+		/// Scrolls as the user would with the arrows, the track or the Home and End keys: the new
+		/// position is kept between Minimum and MaximumPosition and Scroll is raised if it moved.
+		/// Returns false while locked, for other types, or when the position does not change.
+		/// </summary>
+		internal bool PerformScroll(ScrollEventType type)
+		{
+			int oldValue = bar.Value;
+			int newValue;
+			switch (type)
+			{
+				case ScrollEventType.SmallDecrement:
+					newValue = oldValue - bar.SmallChange;
+					break;
+				case ScrollEventType.SmallIncrement:
+					newValue = oldValue + bar.SmallChange;
+					break;
+				case ScrollEventType.LargeDecrement:
+					newValue = oldValue - bar.LargeChange;
+					break;
+				case ScrollEventType.LargeIncrement:
+					newValue = oldValue + bar.LargeChange;
+					break;
+				case ScrollEventType.First:
+					newValue = bar.Minimum;
+					break;
+				case ScrollEventType.Last:
+					newValue = MaximumPosition;
+					break;
+				default:
+					return false;
+			}
+			return ScrollTo(type, newValue);
+		}
+
+		/// <summary>
+		/// Scrolls by a mouse wheel delta as MouseEventArgs.Delta gives it. Each notch moves
+		/// SystemInformation.MouseWheelScrollLines times SmallChange, or one page when the system
+		/// scrolls by pages; finer deltas are kept until they add up to a notch. A positive delta
+		/// moves toward Minimum. Returns false while locked or when the position does not change.
+		/// </summary>
+		internal bool PerformWheel(int delta)
+		{
+			if (locked)
+				return false;
+			wheelRemainder += delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return false;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines == 0)
+				return false;
+			bool pages = lines < 0;
+			int step = pages ? bar.LargeChange : lines * bar.SmallChange;
+			ScrollEventType type;
+			if (notches > 0)
+				type = pages ? ScrollEventType.LargeDecrement : ScrollEventType.SmallDecrement;
+			else
+				type = pages ? ScrollEventType.LargeIncrement : ScrollEventType.SmallIncrement;
+			return ScrollTo(type, bar.Value - notches * step);
+		}
+
+		/// <summary>
+		/// While locked the scroll bar is disabled, so the user cannot scroll, and PerformScroll and
+		/// PerformWheel do nothing; the grid still can through Value.
 		/// </summary>
 		internal void SetLocked(bool value)
 		{
 			locked = value;
+			wheelRemainder = 0;
 			bar.Enabled = !value;
+		}
+
+		private bool ScrollTo(ScrollEventType type, int newValue)
+		{
+			if (locked)
+				return false;
+			int oldValue = bar.Value;
+			// A position the grid set beyond the reachable end is not pulled back by an increment.
+			int upper = Math.Max(MaximumPosition, oldValue);
+			newValue = Math.Max(bar.Minimum, Math.Min(newValue, upper));
+			if (newValue == oldValue)
+				return false;
+			bar.Value = newValue;
+			RaiseScroll(new ScrollEventArgs(type, oldValue, newValue,
+				vertical ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll));
+			return true;
+		}
+
+		private void RaiseScroll(ScrollEventArgs e)
+		{
+			if (Scroll != null)
+				Scroll(this, e);
 		}
 
 		private void OnBarScroll(object sender, ScrollEventArgs e)
@@ -106,8 +207,7 @@
 			// handlers to read the new position.
 			if (bar.Value != e.NewValue)
 				bar.Value = e.NewValue;
-			if (Scroll != null)
-				Scroll(this, e);
+			RaiseScroll(e);
 		}
 	}
 }
